Settlement commands cost more per command than their contents justify. The gate and membership commands hold far fewer bytes of data than they occupy in memory, and writing or sizing the set-role, membership or gate command through a read-only reference first copies the whole value. Every successful read of a capped string also carries the setup for an error message it never builds. Make these paths cheaper, since they run for each command handled. Serialized bytes, reported sizes, length limits and the text of the over-length error must stay exactly as they are.

The work here is small per command, so the waste comes from overhead around the field writes. I see three sources: padding inside two of the structs, hidden copies when a struct is used through a read-only reference, and error-formatting state that sits in the success path of the string reader. None of them needs a different wire format to fix, and that matters because both ends must agree on these bytes.

The gate command is the clearest case of padding. It declares an int, then a long, then a bool. A struct without references is laid out in declaration order, so on a 64-bit runtime the long is pushed to offset 8, the bool lands at 16, and the total rounds up to 24 bytes. The payload is 13 bytes. With the long first, the int sits at 8 and the bool at 12, and the struct closes at 16.

The membership command has the same trouble in a milder form. Its Action value sits between Int32 properties and EntryRole comes last, so each of them drags three bytes of padding behind it if the enums are backed by a byte. That gives 20 bytes. Moving both behind the three integers gives 14 bytes of data rounded up to 16. The enums are probably byte-backed, as both are cast to byte on writing, but that should be checked. If they are int-backed, the size stays at 20 and nothing is lost.

The set-role command gets no reordering. It holds a string, and for a struct with a reference inside the runtime chooses the field placement itself, so shuffling declarations there would be noise. It still takes about 24 bytes on a 64-bit runtime, which puts it with the other two as a command wider than two machine words. That is why I include it in the next part and leave the narrower commands alone.

The hidden copies come from Serialize and GetSerializedSize being ordinary struct methods. When such a method is called on an in parameter or a readonly field, the compiler cannot assume it leaves the value untouched, so it copies the struct and calls the method on the copy. Neither method changes anything. Marking them readonly states this, and the copy goes away. The getters of automatic properties already count as readonly, so the bodies compile unchanged.

This gain has limits. A call through a boxed interface reference makes no such copy today, so nothing improves there. Generic code that takes an in parameter of a type parameter still copies, because the compiler sees only the interface and not the readonly marker. In that second case the tighter layout is what helps, since a copy of a gate command moves 16 bytes and not 24. Which route callers take most is something I still have to check, but the two measures together cover the likely ones.

The third source is ReadCappedString. Its throw statement builds an interpolated string with an integer in it, and on current runtimes the compiler turns that into a formatting handler held in a local. The handler contains references, so its stack space is typically cleared on entry to the method, even when the length check passes. The formatting code also makes the method larger and a poorer candidate for inlining. Moving the throw into a private method of its own leaves the normal path with the read, the comparison and the return.

Take a read with a maxChars of 24 and a fieldName of name. A 24-character value is returned today and is still returned afterwards. A 25-character value throws InvalidDataException with the text "Settlement command name exceeds 24 characters." in both versions. The check still happens after the string has been read, so the offset has moved equally far when it fails. The only visible difference is one more frame at the top of the stack trace.

For the wire side, take a membership command with EntityId 7, Action 1, SettlementId 300, TargetPlayerId 12 and EntryRole 2. Today it writes 7 at position 0, the action byte at 4, 300 at 5, 12 at 9 and the role byte at 13, which makes 14 bytes. The new version writes the same, because Serialize names the properties in its own sequence and does not follow the declarations. The comment on that method needs to say so, now that the two orders differ.

I considered packing the integer writes of each command into one slice with BinaryPrimitives, as the gate command already does for its long. That would save some bounds checks, but it relies on DeterministicSerializer writing integers in exactly the same byte order, and a wrong guess would break the protocol. I also considered storing the encoded string size next to the key. That makes the struct bigger and puts a derived value into default equality. Neither is worth it for this gain.

The reordering has one side effect to keep in mind. Anything that lists the properties or fields by reflection sees them in a new order, and default hash codes may come out differently. Nobody should persist either, and the constructors keep their parameter order, so ordinary callers compile and behave as before. An explicit layout attribute would reach the same size with hand-kept offsets, which is more fragile than plain declaration order with a comment beside it.

Tests should pin the serialized bytes of the membership and gate commands with distinct values in every field, so that a mix-up between declaration and wire order shows at once. A round trip for set-role belongs beside them, as does a comparison of GetSerializedSize with the distance the offset moves. For the string reader, one case at the limit and one just above it, with the exact message, is enough. An assertion that Unsafe.SizeOf gives 16 for the gate command on a 64-bit runtime would guard the layout against a later reshuffle.

@@ -40,9 +40,16 @@
             // A length equal to maxChars is accepted; one more throws. For example, a 24-character
             // name passes and a 25-character name throws.
             if (value.Length > maxChars)
-                throw new InvalidDataException($"Settlement command {fieldName} exceeds {maxChars} characters.");
+                ThrowOverLength(maxChars, fieldName);
             return value;
         }
+
+        /// <summary>
+        /// Kept apart from ReadCappedString so that the locals needed to format the message are set
+        /// up only when a string is rejected, not on every successful read.
+        /// </summary>
+        private static void ThrowOverLength(int maxChars, string fieldName)
+            => throw new InvalidDataException($"Settlement command {fieldName} exceeds {maxChars} characters.");
 
         /// <summary>
         /// Truncates instead of throwing. Null becomes empty, a string of up to maxChars is
@@ -118,8 +125,10 @@
         /// <summary>
         /// The Role byte comes after the variable-length key, so its position depends on the key's
         /// encoded size and a reader can reach it only by reading the string first.
-        /// </summary>
-        public void Serialize(Span<byte> buffer, ref int offset)
+        /// The method is readonly, as is GetSerializedSize, so that a call through an in parameter
+        /// or a readonly field does not copy the whole struct first.
+        /// </summary>
+        public readonly void Serialize(Span<byte> buffer, ref int offset)
         {
             DeterministicSerializer.WriteInt32(buffer, ref offset, EntityId);
             DeterministicSerializer.WriteInt32(buffer, ref offset, SettlementId);
@@ -146,7 +155,7 @@
         /// <summary>
         /// Three Int32 fields make the 12, then comes the key's encoded size, then 1 byte for Role.
         /// </summary>
-        public int GetSerializedSize()
+        public readonly int GetSerializedSize()
             => 12 + DeterministicSerializer.GetStringSize(MemberKey) + 1;
     }
 
@@ -170,17 +179,22 @@
             EntryRole = entryRole;
         }
 
-        public int EntityId { get; private set; }
+        // The integers are declared first and the two enums last, so that the enums share one
+        // padded word. With byte-backed enums the command takes 16 bytes in memory, against 20 with
+        // Action placed after EntityId. This order sets the memory layout only, not the wire order.
+        public int EntityId { get; private set; }
+        public int SettlementId { get; private set; }
+        public int TargetPlayerId { get; private set; }
         public SettlementMembershipAction Action { get; private set; }
-        public int SettlementId { get; private set; }
-        public int TargetPlayerId { get; private set; }
         public BrileTec.Shared.Settlement.SettlementRole EntryRole { get; private set; }
 
         /// <summary>
-        /// Order: EntityId, Action byte, SettlementId, TargetPlayerId, EntryRole byte. Because the
-        /// action byte sits between Int32 values, SettlementId starts 5 bytes into the command.
-        /// </summary>
-        public void Serialize(Span<byte> buffer, ref int offset)
+        /// Wire order, which differs from the declaration order above: EntityId, Action byte,
+        /// SettlementId, TargetPlayerId, EntryRole byte. Because the action byte sits between Int32
+        /// values, SettlementId starts 5 bytes into the serialized command.
+        /// The method is readonly so that a call through a read-only reference makes no copy.
+        /// </summary>
+        public readonly void Serialize(Span<byte> buffer, ref int offset)
         {
             DeterministicSerializer.WriteInt32(buffer, ref offset, EntityId);
             DeterministicSerializer.WriteByte(buffer, ref offset, (byte)Action);
@@ -202,7 +216,7 @@
         /// <summary>
         /// 4 + 1 + 4 + 4 + 1 = 14 bytes.
         /// </summary>
-        public int GetSerializedSize() => 14;
+        public readonly int GetSerializedSize() => 14;
     }
 
     /// <summary>
@@ -218,11 +232,18 @@
             Open = open;
         }
 
-        public int EntityId { get; private set; }
+        // Declared widest first: the long needs 8-byte alignment on 64-bit runtimes, so an int in
+        // front of it would leave a 4-byte hole and grow the command from 16 to 24 bytes in memory.
+        // This order sets the memory layout only, not the wire order.
         public long StructureId { get; private set; }
+        public int EntityId { get; private set; }
         public bool Open { get; private set; }
 
-        public void Serialize(Span<byte> buffer, ref int offset)
+        /// <summary>
+        /// Wire order, which differs from the declaration order above: EntityId, StructureId, Open.
+        /// The method is readonly so that a call through a read-only reference makes no copy.
+        /// </summary>
+        public readonly void Serialize(Span<byte> buffer, ref int offset)
         {
             DeterministicSerializer.WriteInt32(buffer, ref offset, EntityId);
             // BinaryPrimitives takes no offset reference, so the value is written in little-endian
@@ -248,7 +269,7 @@
         /// <summary>
         /// 4 bytes of EntityId, 8 bytes of StructureId and 1 byte counted for the bool give 13.
         /// </summary>
-        public int GetSerializedSize() => 13;
+        public readonly int GetSerializedSize() => 13;
     }
 
     public struct SettlementRepairCommand : IGameCommand, IDeterministicSerializable
